When a new voucher is started, the form fills in its default fund (cash box, or bank in cheque mode). It does this with hand-copied lookup queries that duplicate the ones in get_def_fund_name. In cheque mode it also queries the cash default first and then overwrites it. The default fund should come from that one source, and the extra lookups should go, without changing which fund ends up selected.

Today reset_fields picks the default fund in two separate blocks. Early on, if fund_name is empty and the document is new, it queries the customer named by sys_conf 1 and falls back to id -3. Further down, after ASPxRadioButtonList3 has been defaulted to 0, it checks for cheque mode "1". In that mode, on a new document, it queries sys_conf 24 and falls back to id -20, overwriting whatever the first block wrote. The same four queries, with the same fallbacks and the same branch on ASPxRadioButtonList3, already exist in get_def_fund_name. There are two copies of the rule to keep in step. In cheque mode with an empty fund, the page also runs the cash lookups only to throw the result away.

I want reset_fields to call get_def_fund_name once, at the point where the cheque mode is known to be non-null. Another option is to keep the early block and only swap its queries for the helper. That still leaves two assignments and the wasted lookup in cheque mode, so I prefer a single place. Moving the assignment down is safe. Between the old early block and the mode check, the code only touches date_, curr, amount, remarks, tr_id, the doc_ref_no focus, ASPxRadioButtonList2 and update_title, and none of them reads fund_name. After the move, set_doc_no still runs afterwards, so the reference number is still computed against the final fund.

The combined condition has to reproduce both old blocks exactly. For a new document in cheque mode, the fund is always replaced, as the old second block did unconditionally. For a new document in any other mode, the fund is replaced only when it is empty, as the old first block did. Documents that are not new never get a default fund in either version. get_def_fund_name treats a null mode as non-cheque, but here the mode has already been set to 0 when null, so its branch agrees with the ToString() == "1" test. Once both blocks go, the local `DB.fun f` in reset_fields has no remaining use, so it goes too. The old comment about sys_conf 1, -3, 24 and -20 overwriting each other becomes false and needs replacing.

Take a new document with an empty fund in mode 0. Before, the sys_conf 1 lookup runs (and -3 if that is empty). After, get_def_fund_name takes its else branch and returns the same name. Now the same case in mode 1. Before, up to four queries run and the sys_conf 24 or -20 name wins. After, only the 24/-20 pair runs and gives that same name. With mode 0 and fund_name already "Y", both versions leave "Y" alone. With mode 1 and "Y", both versions replace it with the bank default.

A test should pin those three cases for a new document, plus one showing that reset_fields(false) never changes fund_name. The behaviour seen from outside stays the same. The only difference is fewer database round trips in cheque mode.

@@ -243,21 +243,7 @@
         }
        
         hide_controls(!isNew);
-        DB.fun f = define_db();
         h_comp_id.Text = comp_id;
-        if (fund_name.Text.Length == 0 )
-        {
-            if (isNew)
-            {
-                // The default fund comes from sys_conf 1, then account -3. In cheque mode it comes
-                // from 24, then -20, which overwrites this value.
-                fund_name.Text = f.excute_query("select name from customers where id=(select value_::integer from sys_conf where id=1) and comp_id=" + comp_id);
-                if (fund_name.Text.Length == 0)
-                    fund_name.Text = f.excute_query("select name from customers where id=-3 and comp_id=" + comp_id);
-            }
-
-
-        }
 
         if (isNew)
         {
@@ -284,18 +270,10 @@
                 ASPxRadioButtonList2.Value = 5;
         // Cheque mode must be non-null before ToString below and in cheque_feature.
         ASPxRadioButtonList3.Value = (ASPxRadioButtonList3.Value == null) ? 0 : ASPxRadioButtonList3.Value;
-        if (ASPxRadioButtonList3.Value.ToString() == "1")
-        {
-            if (isNew)
-            {
-                fund_name.Text = f.excute_query("select name from customers where id=(select value_::integer from sys_conf where id=24) and comp_id=" + comp_id);
-                if(fund_name.Text.Length==0)
-                    fund_name.Text = f.excute_query("select name from customers where id=-20 and comp_id=" + comp_id);
-
-            }
-
-
-        }
+        // A new document takes its default fund from get_def_fund_name. Cheque mode always
+        // replaces the current fund; otherwise an existing fund is kept.
+        if (isNew && (ASPxRadioButtonList3.Value.ToString() == "1" || fund_name.Text.Length == 0))
+            fund_name.Text = get_def_fund_name();
         if (isNew)
             set_doc_no(isNew);
     }
